The context menu on a window's button in the window panel has only "Закрыть", which closes that one window. With many files open, the user has to close them one at a time. The menu should also offer closing every other window, closing the windows whose buttons sit to the right of this one, and closing all windows. Commands that would do nothing should be greyed out. If the user cancels one close, for example at a save prompt, the command should stop there instead of closing the rest.

Today the ToolStrip constructor builds a `ContextMenuStrip` for each window and adds a single entry, "Закрыть", wired to `CloseForm`. `toolItem_MouseUp` shows that menu on a right click at the screen position of the mouse. So the only thing the user can do from a window's button is close that window. The strip holds one button per open editor, and `MainForm` creates each child with the shared `toolStrip1`. Closing a dozen tabs therefore takes a dozen right clicks.

What is missing is any notion of the other windows. A `TemplateForm` knows its own `toolStrip` and `toolItem` and nothing more. The buttons on the strip are plain `ToolStripButton`s with no link back to their forms. To close "the others" I need a way to get from the strip to the forms that own its buttons.

One route the code suggests is to put the form into each button's `Tag` and walk `toolStrip.Items`. I would rather not touch `Tag`. The main window or a plugin probably uses or inspects the strip's items in ways I would have to check first. Instead I keep a private static `List<TemplateForm>` of forms created through the ToolStrip constructor. A form joins it right after its button is added to the strip and leaves it in `TempForm_FormClosed`.

The list also lets me restrict commands to windows on the same strip. A helper collects the listed forms whose `toolStrip` is this form's strip, that are not disposed, and whose `toolItem` is still in the strip's items. It then sorts them by `toolStrip.Items.IndexOf` of their buttons. That order is what the user sees on screen, which makes "windows to the right" mean exactly what it says. Forms made with the parameterless constructor never join the list, so their null `toolStrip` and `toolItem` are never touched by the new code.

The actual closing goes through one static routine that takes a snapshot list. It has to be a snapshot, not a live walk over `toolStrip.Items`. Each successful `Close()` raises `FormClosed`, which removes that form's button from the strip and its entry from the static list. Iterating either collection while closing would throw or skip entries.

Cancellation matters because `JsonForm` and the text plugin's form implement `ISaveableForm`. They probably ask to save on close and can cancel `FormClosing`. For a non-modal child, `Close()` sends the close message synchronously. If nothing cancels it, the form is disposed before `Close()` returns. So after each `Close()` I check `IsDisposed`: if the form is still alive, the user said no, and the loop breaks. The remaining windows stay open. This is what the task asks for, and it avoids a row of prompts after the user has already backed out. Forms already disposed when their turn comes are skipped.

There are three new commands. "Закрыть остальные" takes the sibling list, drops this form and closes the rest. "Закрыть окна справа" finds this form's index and closes only the forms after it. If the form is somehow not in the list (index -1), it does nothing. Without that guard, `GetRange` would start at 0 and close everything. "Закрыть все" closes every sibling, but it moves this form to the end of the list first. Two reasons: if any earlier window cancels, the one the user right-clicked stays open, and the form whose menu is running the handler is not disposed halfway through its own loop.

For greying out I hook the menu's `Opening` event, which carries a `CancelEventArgs`. `System.ComponentModel` is already imported, so no new using is needed. "Закрыть остальные" is enabled when there is more than one sibling. "Закрыть окна справа" is enabled when this form's index is at least 0 and less than the last index. "Закрыть все" and the existing "Закрыть" always stay enabled. A separator sets "Закрыть все" apart from the per-window entries, so the broadest command is not one slip of the mouse away from the narrow ones.

An example with three windows whose buttons read a.json, b.json and c.json, in that order. I right-click b.json. Today the menu shows "Закрыть" only; choosing it closes b.json and the other two stay. With the change, "Закрыть окна справа" closes c.json only. "Закрыть остальные" closes a.json and then c.json. If a.json has unsaved edits and the user cancels its prompt, the loop stops and c.json stays open too. "Закрыть все" closes a.json, c.json and finally b.json.

A second example: a single window open, right-clicked. The sibling list has one entry at index 0, so the count is not greater than 1 and 0 is not less than 0. Both "Закрыть остальные" and "Закрыть окна справа" come up disabled. "Закрыть все" just closes that window, which is the same as "Закрыть".

The static list must not keep forms alive. `TempForm_FormClosed` covers the normal path. A form can also be disposed without ever raising `FormClosed`, for instance when it is disposed directly by the code that made it. So `Dispose(bool)` also removes the form from the list. Removing an absent entry is harmless, and a form going through both paths is fine. The sibling helper's `IsDisposed` check is a second line of defence. The removal in `TempForm_FormClosed` goes before the existing `Contains`/`Remove` of the button, and the button logic there stays as it is.

What stays the same: the "Закрыть" entry is still the first item and still calls `CloseForm`. The menu is still shown from `toolItem_MouseUp` at the same screen position. `CheckOnClick`, the click handler and the Enter/Leave checking are untouched. Callers of `SetText`, `Initialize` and the two constructors see no difference. `MainForm`'s `Activator.CreateInstance` call with `(ToolStrip, string)` still resolves to the same constructor. The class summary gains a sentence about the new menu entries, and its note about the parameterless constructor remains true.

For testing I would open three windows on one strip and pin the expected closures down for each command from the middle button. I would check that cancelling a save prompt halfway leaves the later windows open. I would check the enabled states for the first, middle and last button and for a single window. I would also check that two windows on different strips never close each other. Finally, after "Закрыть все" the strip should hold no window buttons and the static list should be empty, so closed forms are not held.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for editor windows. The ToolStrip constructor adds one button per window to the shared
     /// strip. The parameterless constructor leaves toolStrip and toolItem null, yet SetText, the
-    /// Enter/Leave handlers and the closed handler all use them.
+    /// Enter/Leave handlers and the closed handler all use them. The button's context menu can close
+    /// this window, the other windows on the same strip, those to its right, or all of them.
     /// </summary>
     public class TemplateForm : Form		//Родительский класс всех окон, содержащий инициализацию тулстрипа и методы события формы
     {
@@ -17,6 +18,15 @@
         protected ToolStripButton toolItem = null;
         protected ContextMenuStrip cms = null;
 
+        /// <summary>
+        /// Открытые окна, имеющие кнопку в панели окон
+        /// </summary>
+        private static readonly List<TemplateForm> openForms = new List<TemplateForm>();
+
+        private ToolStripMenuItem closeOthersItem = null;
+        private ToolStripMenuItem closeRightItem = null;
+        private ToolStripMenuItem closeAllItem = null;
+
         private IContainer components;
 
 		/// <summary>
@@ -41,12 +51,21 @@
             cms = new ContextMenuStrip();
 
             cms.Items.Add("Закрыть",null, CloseForm);
+            closeOthersItem = new ToolStripMenuItem("Закрыть остальные", null, CloseOtherForms);
+            closeRightItem = new ToolStripMenuItem("Закрыть окна справа", null, CloseFormsToRight);
+            closeAllItem = new ToolStripMenuItem("Закрыть все", null, CloseAllForms);
+            cms.Items.Add(closeOthersItem);
+            cms.Items.Add(closeRightItem);
+            cms.Items.Add(new ToolStripSeparator());
+            cms.Items.Add(closeAllItem);
+            cms.Opening += cms_Opening;
             // A click first flips Checked, then toolItem_OnClick sets it back to true, so a second
             // click on the active window's button never leaves it unchecked.
             toolItem.CheckOnClick = true;
             toolItem.MouseUp += toolItem_MouseUp;
             
             toolStrip.Items.Add(toolItem);
+            openForms.Add(this);
 
             this.Text = toolText;
         }
@@ -82,6 +101,86 @@
             Close();
         }
 
+        /// <summary>
+        /// Окна, кнопки которых находятся в той же панели окон, в порядке кнопок
+        /// </summary>
+        private List<TemplateForm> GetSiblingForms()
+        {
+            List<TemplateForm> forms = new List<TemplateForm>();
+            foreach (TemplateForm form in openForms)
+            {
+                if (!form.IsDisposed && form.toolStrip == toolStrip && toolStrip.Items.Contains(form.toolItem))
+                {
+                    forms.Add(form);
+                }
+            }
+            forms.Sort(CompareByButtonIndex);
+            return forms;
+        }
+
+        private int CompareByButtonIndex(TemplateForm a, TemplateForm b)
+        {
+            return toolStrip.Items.IndexOf(a.toolItem).CompareTo(toolStrip.Items.IndexOf(b.toolItem));
+        }
+
+        /// <summary>
+        /// Закрывает перечисленные окна по порядку
+        /// </summary>
+        /// <param name="forms">снимок списка закрываемых окон</param>
+        private static void CloseForms(List<TemplateForm> forms)
+        {
+            foreach (TemplateForm form in forms)
+            {
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
+                form.Close();
+                // A closed child window is disposed by Close; if it is still alive, closing was
+                // cancelled (e.g. at a save prompt) and the remaining windows stay open.
+                if (!form.IsDisposed)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Закрывает все окна панели, кроме текущего
+        /// </summary>
+        private void CloseOtherForms(object sender, EventArgs e)
+        {
+            List<TemplateForm> forms = GetSiblingForms();
+            forms.Remove(this);
+            CloseForms(forms);
+        }
+
+        /// <summary>
+        /// Закрывает окна, кнопки которых находятся правее кнопки текущего
+        /// </summary>
+        private void CloseFormsToRight(object sender, EventArgs e)
+        {
+            List<TemplateForm> forms = GetSiblingForms();
+            int index = forms.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            CloseForms(forms.GetRange(index + 1, forms.Count - index - 1));
+        }
+
+        /// <summary>
+        /// Закрывает все окна панели
+        /// </summary>
+        private void CloseAllForms(object sender, EventArgs e)
+        {
+            List<TemplateForm> forms = GetSiblingForms();
+            // The current window is closed last, so it stays open if another window cancels.
+            forms.Remove(this);
+            forms.Add(this);
+            CloseForms(forms);
+        }
+
         private void toolItem_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -93,6 +192,17 @@
         }
 
         /// <summary>
+        /// Делает недоступными команды меню, которым нечего закрывать
+        /// </summary>
+        private void cms_Opening(object sender, CancelEventArgs e)
+        {
+            List<TemplateForm> forms = GetSiblingForms();
+            int index = forms.IndexOf(this);
+            closeOthersItem.Enabled = forms.Count > 1;
+            closeRightItem.Enabled = index >= 0 && index < forms.Count - 1;
+        }
+
+        /// <summary>
         /// Перемещает форму наверх
         /// </summary>
         protected void toolItem_OnClick(object sender, EventArgs e)
@@ -122,6 +232,7 @@
         /// </summary>
         protected void TempForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            openForms.Remove(this);
             // The button is removed only if the strip still holds it.
             if (toolStrip.Items.Contains(toolItem))
             {
@@ -131,6 +242,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            openForms.Remove(this);
             if (disposing && (components != null))
             {
                 components.Dispose();
